The time cost and die value of each Opening Shot option are written down twice: once inside the text the player chooses from, and again in the code that spends the time and sets the die. Nothing ties the two together, so a balance tweak to one can leave the player reading one price and paying another. Each option's cost and value should be stated in one place, with both the wording and the effect following from it. The choice texts, their order and indices, the time spent and the die values must all stay as they are today.

The feat offers two trades: 1 time for a heroic die of value 4, or 3 time for one of value 6. Today those numbers live in two unrelated forms. In the choice list they are baked into string literals, where the cost is the number of repeated {Time} tokens and the value sits between the bold tags. In DoEffect ( int choiceIndex ) they appear again as timeToSpend and dieValue, starting at 1 and 4 and overwritten with 3 and 6 when the index is 1. The only link between the two is that someone typed matching numbers.

That is fragile in a way the compiler cannot help with. If the second option were rebalanced to 2 time and only the if block were changed, the player would still read three time icons and be charged two. The opposite slip is just as easy, and counting icons in a literal is an easy thing to get wrong in review. Adding a third option would be worse: a new choice with index 2 would run, but without another branch it would quietly give the 1 time, value 4 result.

I want one ordered table, ShotOptions, whose position is the choice index and whose entries hold a TimeCost and a DieValue. The list of choices is built by walking it, and the effect looks its numbers up in it. A small private class for the entry reads better than a two-dimensional int array, where it would be unclear which column is time and which is die value. Named constants for the four numbers would fix part of this, but the icon count would still be hand-written and the branch on index 1 would remain. Keeping the table and its type private means nothing outside the controller has to know about them.

The wording has to come out character for character as before, since the tokens are presumably turned into icons by the display code. For the entry with cost 3 and value 6, repeating {Time} three times and appending the arrow, heroic and bold parts gives {Time}{Time}{Time}{Arrow}{Heroic}[b]6[/b], which is exactly the current second literal. For cost 1 and value 4 it gives {Time}{Arrow}{Heroic}[b]4[/b], the current first one. The order in the table keeps the cheaper option first, with index 0, and the other second, with index 1.

There is one trap in building the choices in a loop. The callback handed to EffectChoice probably runs only after the player has picked, and a for loop variable is shared by every lambda created in it. Capturing it directly would make both callbacks call DoEffect with 2, the value the variable has once the loop ends. So each pass copies the counter into its own local and captures that.

The lookup must also keep the present tolerance for unexpected indices. Right now an index of 1 gives 3 time and value 6, and anything else, say 7 or -1, gives 1 time and value 4. Indexing the array blindly would throw for 7 and -1, so an index outside the table falls back to the first entry, which yields the same 1 and 4. I keep dieValue as a local because the box filter compares against it and the placement call passes it on, so that part of the method carries on as it is. Time is still spent before the heroic die is looked up; this work has no reason to alter that.

A test should pin the two choice texts exactly, along with their order and indices. It should also run each choice's callback and check the time spent and the value of the die, because that is what would expose the shared loop variable. A call with an out-of-range index such as 7 should spend 1 time and use value 4.

@@ -12,6 +12,13 @@
 {
     public class OpeningShotHeroicFeatController : HeroicFeatController
     {
+        // The options of this feat. The position in the array is the choice index.
+        private static readonly ShotOption[] ShotOptions =
+        {
+            new ShotOption ( 1, 4 ),
+            new ShotOption ( 3, 6 )
+        };
+
         public OpeningShotHeroicFeatController ( GameController gameController, HeroicFeat heroicFeat ) : base ( gameController, heroicFeat ) { }
 
         public override void DoEffect ()
@@ -22,8 +29,15 @@
             {
                 var choices = new List<EffectChoice> ();
 
-                choices.Add ( new EffectChoice ( "{Time}{Arrow}{Heroic}[b]4[/b]", () => DoEffect ( 0 ), 0 ) );
-                choices.Add ( new EffectChoice ( "{Time}{Time}{Time}{Arrow}{Heroic}[b]6[/b]", () => DoEffect ( 1 ), 1 ) );
+                for ( int i = 0; i < ShotOptions.Length; i++ )
+                {
+                    // The callback needs its own copy, because the loop variable is shared.
+                    int index = i;
+                    string timeIcons = string.Concat ( Enumerable.Repeat ( "{Time}", ShotOptions[index].TimeCost ).ToArray () );
+                    string text = timeIcons + "{Arrow}{Heroic}[b]" + ShotOptions[index].DieValue + "[/b]";
+
+                    choices.Add ( new EffectChoice ( text, () => DoEffect ( index ), index ) );
+                }
 
                 ActivateSelectEffect ( this, choices, OwnerHeroCardController.ToEnumerable () );
             }
@@ -35,18 +49,12 @@
 
         public override void DoEffect ( int choiceIndex )
         {
-            int timeToSpend = 1;
-            int dieValue = 4;
+            // An index outside the table falls back to the first option.
+            bool isListed = choiceIndex >= 0 && choiceIndex < ShotOptions.Length;
+            ShotOption option = ShotOptions[isListed ? choiceIndex : 0];
+            int dieValue = option.DieValue;
 
-            // Index 1 costs 3 time for a value of 6; any other index keeps 1 time and a value of
-            // 4.
-            if ( choiceIndex == 1 )
-            {
-                timeToSpend = 3;
-                dieValue = 6;
-            }
-
-            SpendTime ( timeToSpend, SpendTimeReason.Effect );
+            SpendTime ( option.TimeCost, SpendTimeReason.Effect );
 
             Die heroicDie = GeneralSupply.FindHeroicDice ().FirstOrDefault ();
 
@@ -61,5 +69,18 @@
                 SelectChallengeBoxAndPlaceDie ( OwnerHeroCardController, eligibleBoxes, heroicDie, dieValue );
             }
         }
+
+        // One trade offered by the feat: time to spend for a heroic die of a fixed value.
+        private class ShotOption
+        {
+            public readonly int TimeCost;
+            public readonly int DieValue;
+
+            public ShotOption ( int timeCost, int dieValue )
+            {
+                TimeCost = timeCost;
+                DieValue = dieValue;
+            }
+        }
     }
 }
